Every return reason belongs to a stock type, but the class only hands out all reasons at once or a single one by id. A screen that returns goods of one stock type has to filter the shared cached list itself and must know that its first entry is a blank placeholder, not a reason. We want to ask for the reasons of one stock type, with or without the blank entry, for the stock types that have reasons, and whether a chosen reason fits a stock type. Callers should also be able to recognise the blank entry. Existing calls must behave as they do today.

The class has two ways to read reasons. RetrieveAll returns the cached list object itself, placeholder included, as its own comment says. GetInstance takes an id, runs First over the same list and returns a clone of the match. Neither takes a stock type, although each reason exposes IdStockType as a StockTypes value. The data needed to pick reasons for a kind of stock is in the cache, but no member of the class answers a question about it.

That leaves the work to each caller, and there are two traps in it. The first is that RetrieveAll gives out the live list, so a caller who narrows it in place, for instance by removing the entries that do not match, changes the cache for everyone until the next load. The second is the entry at index 0. LoadCache inserts it with IdReturnReason 0 and otherwise the fields from Initialize(null), so it looks like a reason but stands for no choice.

The placeholder matters most for a stock type filter. What its IdStockType gives depends on what Initialize(null) leaves in the field and how that converts, which still has to be checked. It could turn into some default StockTypes member, in which case a plain filter would list the blank entry as a reason for that stock type, or the conversion could fail. I do not want the queries to depend on either outcome, so the placeholder has to be set aside by its id before any stock type is read.

So I start by giving the id a name. A private constant PlaceholderId holds 0, LoadCache uses it when it builds the entry, and a read-only IsPlaceholder property compares IdReturnReason with it. The property is public because RetrieveAll still hands out the placeholder, and its callers have as much reason to recognise it as the new queries do. Keeping the value in one place means the creation and the recognition cannot drift apart.

The new queries go through one small helper, ListWithoutPlaceholder, which is ListAll with the placeholder filtered out. Because Where runs before the later steps, IdStockType is never read on the placeholder. Having the exclusion in one helper also means that a further query cannot forget it without visibly choosing ListAll instead.

The main query is RetrieveByStockType. It keeps the reasons whose IdStockType equals the argument, in the order of the cached list, and returns a fresh list of clones. I follow GetInstance here and not RetrieveAll: the caller gets something separate from the cache, so sorting the result, removing from it or setting an id on an entry does not reach the shared list. The cost is a clone per match, which should be small for a lookup table of reasons.

Whether the blank entry comes along is the caller's decision, so it is an explicit boolean parameter. A picker probably wants an empty first choice, while code that checks or counts reasons does not. When it is asked for, it is inserted at index 0, the same position it has in the cached list, and it is there even if no reason matches. It comes from GetInstance with PlaceholderId, so it is a clone as well.

Two smaller questions belong with this. RetrieveStockTypes gives the distinct stock types that have at least one real reason, so a screen can avoid offering a type for which there is nothing to pick. IsValidForStockType tells whether a given id is a reason of a given stock type, which is what one needs when the stock type of a line changes after the reason has been picked. It answers false for an unknown id, where GetInstance would throw, because an id that matches nothing is simply not valid.

Take a cache with the placeholder 0, reasons 1 and 3 of stock type A and reason 2 of stock type B. Today RetrieveAll returns all four entries whatever the screen is about, and GetInstance(2) returns a clone of reason 2 without any hint that it does not suit A. With the new members, RetrieveByStockType for A gives 0, 1, 3 when the placeholder is wanted and 1, 3 when it is not. RetrieveStockTypes gives A and B, and IsValidForStockType is false for 2 with A and true for 2 with B.

I consider filtering in the database with a WHERE clause on the stock type and decide against it. LoadCache already selects every row of ORD_RETURN_REASON, so a second query would repeat work and could disagree with the cached list between loads. Keeping separate cached lists per stock type is also possible, but it adds entries that must be refreshed together, for a filter that is a single pass over a list already in memory.

Changing RetrieveAll to return a copy or to drop the placeholder would be tempting, but existing callers may rely on the entry at index 0 or on getting the shared object, so it keeps its behaviour and only its comment gains a pointer to the narrower query. LoadCache keeps its signature, since the utilities code calls ORD.ReturnReason.LoadCache() without arguments, and it stores the same entries in the same order. The comment at the top names RetrieveAll and GetInstance as the readers of the cache, which would no longer be the whole truth, so it has to be widened.

Some edges remain. If the table ever held a row with id 0, the queries would leave it out, which fits the present lookup, where First reaches the placeholder at index 0 before any such row. The new queries need the cache to be loaded, just like the existing ones, and I add no fallback for that. A row without a usable stock type depends on the same conversion I mention above, and that is worth checking against real data.

A test should load a small table with two stock types and pin down the filtered ids and their order, with and without the placeholder. It should ask for a stock type that has no reasons and expect either an empty list or only the placeholder. It should clear a returned list and see that RetrieveAll still has all its entries, and that the first of them alone reports IsPlaceholder. Finally it should check that id 0 and an unknown id are valid for no stock type.

@@ -1,7 +1,11 @@
 /*
  * Serves return reasons from an in-memory cache. LoadCache reads ORD_RETURN_REASON into
- * Utils.SfaCache under "OrdReturnReason", and RetrieveAll and GetInstance read only that cached
- * list, so LoadCache has to run before either of them.
+ * Utils.SfaCache under "OrdReturnReason", and every other static method reads only that cached
+ * list, so LoadCache has to run before any of them.
+ *
+ * The cached list starts with a placeholder that is no real reason. RetrieveAll and GetInstance
+ * treat it like any other entry. The stock type queries leave it out, and RetrieveByStockType
+ * puts it in front only when asked to.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,15 @@
 {
     public class ReturnReason : CyrivexDbObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of the placeholder that LoadCache puts in front of the real reasons.
+        /// </summary>
+        private const Int16 PlaceholderId = 0;
+
+        #endregion
+
         #region Properties
 
         #region IdReturnReason
@@ -36,6 +49,18 @@
 
         #endregion
 
+        #region IsPlaceholder
+
+        /// <summary>
+        /// True for the blank entry at the start of the cached list, which is no real reason.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return IdReturnReason == PlaceholderId; }
+        }
+
+        #endregion
+
         #region IdStockType
 
         public StockTypes IdStockType
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// Returns the cached list object itself, placeholder included, so any change to it changes
-        /// the cache.
+        /// the cache. RetrieveByStockType returns a separate list with the reasons of one stock
+        /// type.
         /// </summary>
         public static List<ReturnReason> RetrieveAll()
         {
@@ -85,6 +111,45 @@
         public static ReturnReason GetInstance(Int16 idReturnReason)
         {
             return (ReturnReason)ListAll().First(e => e.IdReturnReason.Equals(idReturnReason)).Clone();
+        }
+
+        /// <summary>
+        /// Returns the reasons of the given stock type in the order of the cached list. The list is
+        /// new and holds clones, so changing it does not change the cache. With includePlaceholder
+        /// a clone of the placeholder comes first, even when no reason matches.
+        /// </summary>
+        public static List<ReturnReason> RetrieveByStockType(StockTypes stockType, bool includePlaceholder)
+        {
+            List<ReturnReason> returnReasons = ListWithoutPlaceholder()
+                .Where(e => e.IdStockType == stockType)
+                .Select(e => (ReturnReason)e.Clone())
+                .ToList();
+
+            if (includePlaceholder)
+            {
+                returnReasons.Insert(0, GetInstance(PlaceholderId));
+            }
+
+            return returnReasons;
+        }
+
+        /// <summary>
+        /// Returns each stock type that has at least one real reason, once, in the order of the
+        /// cached list.
+        /// </summary>
+        public static List<StockTypes> RetrieveStockTypes()
+        {
+            return ListWithoutPlaceholder().Select(e => e.IdStockType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the id is a real reason of the given stock type. The placeholder and
+        /// unknown ids are valid for no stock type, so they give false and no exception.
+        /// </summary>
+        public static bool IsValidForStockType(Int16 idReturnReason, StockTypes stockType)
+        {
+            return ListWithoutPlaceholder()
+                .Any(e => e.IdReturnReason == idReturnReason && e.IdStockType == stockType);
         }
 
         public static void LoadCache()
@@ -102,9 +167,9 @@
             }
 
 
-            // A placeholder with IdReturnReason 0, and otherwise the fields from Initialize(null),
-            // is put at index 0, so every cached list starts with it.
-            returnReasons.Insert(0, new ReturnReason { IdReturnReason = 0 });
+            // A placeholder with PlaceholderId, and otherwise the fields from Initialize(null), is
+            // put at index 0, so every cached list starts with it. IsPlaceholder knows it by its id.
+            returnReasons.Insert(0, new ReturnReason { IdReturnReason = PlaceholderId });
 
             // Adds the key on the first load and replaces the list on later loads, so calling
             // LoadCache again refreshes the cache.
@@ -125,6 +190,15 @@
         {
             return (List<ReturnReason>)Utils.SfaCache["OrdReturnReason"];
         }
+
+        /// <summary>
+        /// The cached reasons without the placeholder. Stock type queries start from here, so they
+        /// never read IdStockType on the placeholder.
+        /// </summary>
+        static IEnumerable<ReturnReason> ListWithoutPlaceholder()
+        {
+            return ListAll().Where(e => !e.IsPlaceholder);
+        }
         #endregion
     }
 }
